When several local projects are deleted from the recycle bin and one project's folder is missing, the question about it appears in the middle of the run. Projects earlier in the list are already gone by then, so choosing Cancel cannot bring them back, and a long deletion can sit waiting for an answer.

All questions about missing folders should come before anything is deleted or dropped from the recycle bin. Cancelling at a question should leave every project untouched and report none as deleted. The closing summary should be logged even when the job itself is cancelled.

The local path handles one project at a time from start to finish. For each project it logs the "ProjectManager.Deleting" text, keeps asking until the folder question is settled, and then deletes the restricted resources and the folder before it turns to the next project. A question about the third project can therefore only appear after the first two have been destroyed. Nothing in the loop looks ahead to see whether a later project will need an answer.

The worst consequence is what Cancel means. The flag `cancel` only causes a `break` out of the loop, so it protects the current project and the ones after it. Everything before it has already gone through `IOHelper.DeleteDirectoryRetry` and `SaveRecycleBin`. A user who sees an unexpected missing folder and decides to stop and investigate finds that part of the selection is irrecoverable. The second consequence is that a long deletion which is left alone can stop halfway and wait for an answer.

Take projects A, B and C, where only B's folder is missing, and suppose the user answers Cancel. Under the present lines, A's resources and folder are deleted, A leaves the recycle bin, and the bin is saved before the question about B is shown. Cancel then breaks out, and `DeletedProjects` contains A. With the questions asked first, the same answer arrives while A is still intact. `DeletedProjects` stays empty, and A, B and C all remain in the recycle bin.

I split the work into two passes. `locateProjectFolders` goes through all the projects and settles each missing folder, and `deleteLocalProjects` then acts on the outcome. The first pass deletes no files or resources and does not touch the recycle bin. It returns `false` when the run has to stop, and in that case the caller clears the confirmed list, so the deletion loop has nothing to do. The existing dialog handling stays in the first pass, because the shared variables for a folder choice or a "do for all" answer still have to carry over between projects.

A smaller option would be to check up front whether any folder is missing and show one general warning. That would not settle the individual answers, so the questions would still interrupt the deletion. Another option would be to keep the single loop and undo earlier deletions on Cancel, but a deleted folder and deleted resources cannot be restored from anything this job keeps. Asking first is the only one of these approaches that makes Cancel safe.

The Remove answer needs care, because today it acts at once: it adds the project to `DeletedProjects`, takes it out of `ArchivedProjects` and saves the bin. If that stayed in the first pass, a later Cancel would still leave a project dropped from the bin. The first pass therefore only records the project in `removeOnlyProjects`, and the second pass drops it. The "ArchiveProjectController.ProjectRemoved" message moves with the action, since logging it at question time would claim something that may never happen.

I keep the confirmed projects in a single list instead of running separate loops for deletions and removals. If the user answers Remove for B, both the present code and the new code end with `DeletedProjects` holding A, B and C in that order, provided that nothing fails. The controller that starts this job returns `DeletedProjects` to its own callers, so I want neither the order nor the contents to change for a run that completes. Only a cancelled run gives a different list, and that difference is the purpose of the change.

Skip works as before from the user's point of view. A skipped project is never confirmed, so the second pass does not see it, and it does not end up in `DeletedProjects`. The project also keeps its place in the recycle bin. For A, B and C with Skip for B, the result is A and C both today and afterwards, but the user answers before A is deleted.

Progress has to add up to one step per project across the two passes. A confirmed project uses `continue` in the first pass, which passes over the increments there, and it advances the bars in the second pass. A skipped project, or one whose check throws an exception, advances the bars in the first pass because it is finished at that point. On Cancel the existing code fills both bars, and the immediate `return false` ensures that nothing increments them afterwards.

Separating the passes creates a longer gap between checking a folder and deleting it. If a folder disappears in that gap, the second pass would delete the project's restricted resources first and only then discover that there is no folder. I therefore check `Directory.Exists` again before the resources are touched and throw a `DirectoryNotFoundException` if the folder is gone. The `catch` that already surrounds the deletion turns this into a logged failure for that project, and its recycle-bin entry remains.

The log needs a small adjustment. Today the "ProjectManager.Deleting" line comes before the question, so it also tells the reader which project a missing-folder warning belongs to. That line now belongs to the second pass, where deletion really starts. In the first pass I log the plain `project.Name` when the folder is missing, so that the messages about it can still be attributed. This needs no new localized text, and projects whose folders are found add no extra lines.

Cancellation of the job itself also has to be settled. The check at the top of the loop currently returns and skips the summary, while a cancel from the dialog still logs it. With two passes I prefer one rule: the first pass returns `false`, the second pass uses `break`, and both lead to the summary. After an interrupted run the user most needs to know how much was done. A job cancelled during the second pass keeps the deletions already made, because no question is open at that point and earlier projects were deleted with all answers given.

One side effect remains as it is. The NewFolder answer writes `projPath` into `project.AbsolutePath` during the first pass, so a project can keep its new path in memory after a later Cancel. If the project's folder really is there, the new path is more accurate than the old one. The present code assigns the path at the same moment, so I leave it alone.

Tests should use three local projects with the middle folder missing. With Cancel, all existing folders, restricted resources and recycle-bin entries must survive, and `DeletedProjects` must be empty. With Remove, the list must hold all three projects in their original order, and no resource of the middle project may be deleted. With Skip, the middle project must stay in the bin and both bars must end full. A further case should delete a folder between the two passes and confirm that the project's resources are kept. The dialog probably has to be replaced by a substitute for this, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Deletes recycle-bin projects as a progress-reporting job, on the local machine or on a project
  * server depending on the server URL. DoJob sizes the progress bars to the project count and picks
- * one of the two paths. The local path looks for each project folder, asks the user through a
- * dialog when it is missing, removes the project's restricted resources and its folder, and then
- * drops it from the recycle bin. The remote path only starts a delete job on the server for each
+ * one of the two paths. The local path first looks for every project folder and asks the user
+ * through a dialog about missing ones, and it deletes nothing until all of them are settled. It
+ * then removes each project's restricted resources and its folder, and drops the project from the
+ * recycle bin. The remote path only starts a delete job on the server for each
  * project. Both paths add to DeletedProjects only the projects they handled, and each project
  * failure is logged without stopping the loop.
  */
@@ -76,7 +77,13 @@
             }
         }
 
-        private void deleteLocalProjects()
+        /// <summary>
+        /// Settles every missing project folder with the user before anything is deleted. Projects to
+        /// handle are added to confirmedProjects in their original order. Those that only have to leave
+        /// the recycle bin, because their folder is gone, are added to removeOnlyProjects as well.
+        /// </summary>
+        /// <returns>False if the user or the job cancelled, in which case nothing may be deleted.</returns>
+        private bool locateProjectFolders(List<ArchivedProjectItem> confirmedProjects, List<ArchivedProjectItem> removeOnlyProjects)
         {
             // These variables live outside the loop, so a folder choice or a "do for all" answer
             // carries over to the following projects.
@@ -91,14 +98,17 @@
                 {
                     if (base.JobInfo.IsCancelled)
                     {
-                        // This return skips the summary line. A cancel from the dialog breaks out
-                        // below and still logs it.
-                        return;
+                        return false;
                     }
                     bool skipped = false;
                     bool removed = false;
 
-                    base.JobInfo.LogInfo(string.Format(RentaZoResourceManager.Instance.GetString("ProjectManager.Deleting"), (object)project.Name));
+                    if (!Directory.Exists(this.getSourcePath(project)))
+                    {
+                        // The messages about a missing folder do not follow a "deleting" line, so
+                        // the name shows which project they belong to.
+                        base.JobInfo.LogInfo(project.Name);
+                    }
 
                     // This loop keeps asking until the folder exists, the user skips or removes
                     // the project, or the job is cancelled. After a NewFolder answer the condition
@@ -152,8 +162,8 @@
                         switch (command)
                         {
                             case ProjectNotFoundForm.ProjectNotFoundCommand.Cancel:
-                                // Filling both bars marks the job as finished even though the
-                                // remaining projects are left alone.
+                                // Filling both bars marks the job as finished even though all
+                                // projects are left alone.
                                 this.JobInfo.CurrentProgress = this.JobInfo.MaxProgress;
                                 this.JobInfo.CurrentGlobalProgress = this.JobInfo.MaxGlobalProgress;
                                 cancel = true;
@@ -163,16 +173,12 @@
                                 knownFolders.Add(projPath);
                                 project.AbsolutePath = projPath;
                                 break;
-                            // The project is removed from the recycle bin without deleting any
-                            // files or resources, because its folder could not be found.
+                            // The project will leave the recycle bin without any files or resources
+                            // being deleted, because its folder could not be found. It is only
+                            // noted here, so that a later Cancel still leaves it in the bin.
                             case ProjectNotFoundForm.ProjectNotFoundCommand.Remove:
-                                this.DeletedProjects.Add(project);
-                                ArchiveProjectController.Instance.ArchivedProjects.Remove(project);
-                                // The recycle bin is saved after each removal, so projects already
-                                // handled stay removed if a later project fails.
-                                ArchiveProjectController.Instance.SaveRecycleBin();
+                                removeOnlyProjects.Add(project);
                                 removed = true;
-                                base.JobInfo.LogInfoLocalized(ExceptionMessageSources.RentaZo, "ArchiveProjectController.ProjectRemoved");
                                 break;
                             case ProjectNotFoundForm.ProjectNotFoundCommand.Skip:
                                 skipped = true;
@@ -183,12 +189,62 @@
 
                     if (cancel || base.JobInfo.IsCancelled)
                     {
-                        // Breaking here also skips this project's progress increment.
+                        // Returning here also skips this project's progress increment.
+                        return false;
+                    }
+
+                    if (!skipped)
+                    {
+                        // The progress of a confirmed project advances when it is deleted.
+                        confirmedProjects.Add(project);
+                        continue;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The project is not confirmed, so it is left alone.
+                    base.JobInfo.LogErrorLocalized(ExceptionMessageSources.RentaZo, "ArchiveProjectController.Delete.Failed");
+                    base.JobInfo.LogError(ex.ToString());
+                    Log.WriteError("Failed to delete project.", ex);
+                }
+                base.JobInfo.CurrentProgress++;
+                base.JobInfo.CurrentGlobalProgress++;
+            }
+            return true;
+        }
+
+        private void deleteLocalProjects()
+        {
+            var confirmedProjects = new List<ArchivedProjectItem>();
+            var removeOnlyProjects = new List<ArchivedProjectItem>();
+            if (!this.locateProjectFolders(confirmedProjects, removeOnlyProjects))
+            {
+                // After a cancel no project is touched, not even those already confirmed. Only the
+                // summary line is logged.
+                confirmedProjects.Clear();
+            }
+
+            foreach (var project in confirmedProjects)
+            {
+                try
+                {
+                    if (base.JobInfo.IsCancelled)
+                    {
                         break;
                     }
 
-                    if (!skipped && !removed)
-                    {
+                    base.JobInfo.LogInfo(string.Format(RentaZoResourceManager.Instance.GetString("ProjectManager.Deleting"), (object)project.Name));
+
+                    bool removeOnly = removeOnlyProjects.Contains(project);
+                    if (!removeOnly)
+                    {
+                        // The folder may have disappeared since it was located. The resources must
+                        // not be deleted in that case.
+                        if (!Directory.Exists(this.getSourcePath(project)))
+                        {
+                            throw new DirectoryNotFoundException(this.getSourcePath(project));
+                        }
+
                         // These are the resource types whose entries can be restricted to one
                         // project. Every resource of these types bound to this project's ID is
                         // deleted before the folder is.
@@ -216,9 +272,16 @@
                         // The folder is deleted only after its resources, so an exception from the
                         // resource deletion leaves the folder and the recycle-bin entry in place.
                         IOHelper.DeleteDirectoryRetry(this.getSourcePath(project), true);
-                        this.DeletedProjects.Add(project);
-                        ArchiveProjectController.Instance.ArchivedProjects.Remove(project);
-                        ArchiveProjectController.Instance.SaveRecycleBin();
+                    }
+
+                    this.DeletedProjects.Add(project);
+                    ArchiveProjectController.Instance.ArchivedProjects.Remove(project);
+                    // The recycle bin is saved after each project, so projects already handled stay
+                    // removed if a later project fails.
+                    ArchiveProjectController.Instance.SaveRecycleBin();
+                    if (removeOnly)
+                    {
+                        base.JobInfo.LogInfoLocalized(ExceptionMessageSources.RentaZo, "ArchiveProjectController.ProjectRemoved");
                     }
                 }
                 catch (Exception ex)
